The three frame rate checks for viewer, database and GTect accept a measured rate down to 95% of the given one, and that 5% is fixed in the code. A test on a setup where a larger drop is acceptable, or where none is, cannot say so, except by passing a false expected rate that then appears in the report. Let callers set the tolerance on the verification helper as a whole percentage from 0 to 100, and reject other values with an exception. The default stays 5, with unchanged results and texts. Reports must state the tolerance actually applied.

VerifyExpectedGlobalFrameRate, VerifyExpectedDatabaseFrameRate and VerifyExpectedGTectFrameRate each turn the frameRate string into a threshold with the same expression, Math.Round((Convert.ToDouble(frameRate) * 0.95), 0). The factor 0.95 is a literal in all three methods, so a caller has no influence on it. The same 5% appears a second time as fixed text in the messages: "-5% tolerance" in the viewer check and "5% tolerance" in the other two.

The need follows from what these checks measure. The viewer check averages over 10 seconds and the GTect check over 35 seconds, while the database check compares VideoSamplesPerSecond from the totals. How much deviation is acceptable probably depends on the hardware and on the purpose of the test. Today the only way to loosen a check is to pass a lower frameRate, and then the message claims that this lower value was the expected rate, which makes the report misleading.

Take a frameRate of "25" and a viewer Fps of 23. The present code computes 25 * 0.95 = 23.75 and rounds it to 24. Since 23 is below 24, the method throws with "Framerate: 23 of expected 25 (-5% tolerance 24)". With the tolerance left at its default of 5, the new code gives exactly the same threshold and the same text.

With the tolerance set to 10, the same input gives 25 * 0.9 = 22.5, and Math.Round with its default midpoint rule goes to the even neighbour, 22. The Fps of 23 now passes, and the information line reads "Framerate: 23 of expected 25 (-10% tolerance 22)". With the tolerance set to 0, the threshold is 25 and the same Fps of 23 fails, so the setting works in the strict direction as well.

I want the setting to be a property on the helper, because ActivateRanorexOutput already establishes that pattern: a private field with a default and a public getter and setter. The alternative is an extra optional parameter on each of the three methods. That would keep the tolerance next to the call, but it changes three public signatures, and anything that binds to these methods by their exact parameter list would be affected. A property leaves every signature alone.

The price of a property is that the value persists. GCoreServerHelper creates the verification helper with only itself as the argument and exposes it through a property, so the tolerance probably applies to all checks that run through the same server helper until someone sets it again. A test that loosens the tolerance for one check should restore it afterwards. The output switch already behaves this way, so this should not surprise anyone who uses the class.

I choose int rather than double for the percentage. Whole percentages are fine enough for a threshold that is itself rounded to a whole frame, and an int prints as "5" in every culture, which keeps the default message text stable. A double would bring a decimal separator into the report that depends on the machine's regional settings.

The default must not shift any result, so the arithmetic deserves some care. I compute the factor as (100 - _FrameRateTolerancePercent) / 100.0 and multiply the parsed rate by that quotient. For a tolerance of 5 this is 95 / 100.0, which yields the same double as the literal 0.95. Multiplying the rate by 95 first and dividing afterwards could differ in the last bit, and that could tip a value lying on a rounding midpoint to the other side. The parentheses around the quotient are therefore deliberate.

The setter needs a range. A negative tolerance would demand more than the given rate, and a value above 100 would produce a negative threshold that a non-negative measurement can never miss. Both are mistakes by the caller, so the setter throws an ArgumentOutOfRangeException before it stores anything, and the previous tolerance remains in force. I keep 0 and 100 as legal limits: 0 asks for the full rounded rate, and 100 gives a threshold of 0.

If I only replaced the literal, the three copies of the parsing block would each carry the new formula. That block is the same everywhere: convert, multiply, round, and on an exception report the message and throw a new Exception with it. Now that the formula depends on a field, I prefer one private method, GetExpectedFrameRate, so that the three checks cannot drift apart. It keeps the existing error handling, including the output switch and the loss of the original exception type.

An empty frameRate needs attention when the block moves. The viewer and GTect checks skip the parsing for an empty string and keep the initial threshold of 0, so GetExpectedFrameRate returns 0 in that case. The database check treats an empty rate as a failure of its own, with the text "Given framerate was empty. Verification canceled", and it only computes the threshold in the branch for a non-empty rate. That distinction stays where it is.

The order of events must also hold. In all three methods the statistic is fetched before frameRate is parsed, and existing comments say so, for example that a malformed rate fails only after the 10 second wait. I therefore call GetExpectedFrameRate at the point where the parsing block stands now. In the GTect check this also keeps the parsing ahead of the null check, so a malformed rate still throws its own error first, even when no statistic arrived.

Each message takes the percentage as a fourth format argument, in the information line, the reported failure and the thrown exception alike. I leave the minus sign in the viewer text and its absence in the other two, because somebody may search reports for these strings. Several comments also need attention: the class summary lists the output switch and the server helper as the only state, two method summaries speak of 95%, and the example with 25 and 24 in the database check holds for the default but not for every tolerance.

A test should pin the default first: a rate of "25" must pass at 24 and fail at 23, with "5%" in the text. It should then set the tolerance to 10 and expect 22 to pass and 21 to fail in each of the three checks, with "10%" in the message. Further cases should cover tolerances of 0 and 100, the rejection of -1 and 101 with the old value kept, and an empty rate. These checks need a source of statistics, so the tests probably depend on a substitute for the server helper or on a live system; only the property itself can be tested without either.

@@ -6,12 +6,13 @@
 namespace FensaVio.PLCAutomation
 {
     /// <summary>
-    /// Its only state is the server helper and the output switch; all statistics are fetched fresh
-    /// for each check.
+    /// Its only state is the server helper, the output switch and the frame rate tolerance; all
+    /// statistics are fetched fresh for each check.
     /// </summary>
     public class GCoreVerificationHelper
     {
         private GCoreServerHelper _gcoreServerHelper;
+        private int _FrameRateTolerancePercent = 5;
         /// <summary>
         /// Separate from the switch on the statistic helper, so turning this off does not silence
         /// that helper's own reports.
@@ -32,6 +33,24 @@
             set
             {
                 _ActivateRanorexOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// How far, in percent, a measured frame rate may fall below the given one. Applies to all
+        /// frame rate checks until it is set again. Allowed are 0 to 100, the default is 5.
+        /// </summary>
+        public int FrameRateTolerancePercent
+        {
+            get
+            {
+                return _FrameRateTolerancePercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate tolerance must be between 0 and 100 percent");
+                _FrameRateTolerancePercent = value;
             }
         }
 
@@ -71,46 +90,31 @@
         }
 
         /// <summary>
-        /// Passes when the 10 s averaged viewer Fps is at least 95% of frameRate, rounded. For
-        /// example 25 gives 23.75, which rounds to 24. An empty frameRate leaves the threshold at
-        /// 0, so the check always passes.
+        /// Passes when the 10 s averaged viewer Fps is at least frameRate less the tolerance,
+        /// rounded. For example 25 at the default 5% gives 23.75, which rounds to 24. An empty
+        /// frameRate leaves the threshold at 0, so the check always passes.
         /// </summary>
         public void VerifyExpectedGlobalFrameRate(string clientName, string frameRate)
         {
-            double expectedFrameRate = 0;
             string hostName = AutomationHelperFunctions.CheckHostName(clientName);
             // Blocks for a 10 s averaging window before frameRate is parsed, so a malformed rate
             // fails only after that wait.
             ViewerStatistic ViewerStatindividual = _gcoreServerHelper.GCoreStatisticHelper.GetAverageViewerStatistic(hostName, 10);
 
-            if (!String.IsNullOrEmpty(frameRate))
-            {
-                try
-                {
-                    expectedFrameRate = Math.Round((Convert.ToDouble(frameRate) * 0.95), 0);
-                }
-                catch (Exception ex)
-                {
-                    if (_ActivateRanorexOutput)
-                        Report.Failure(ex.Message);
-                    // Only the message is carried over; the new exception does not keep the
-                    // original type or stack trace.
-                    throw new Exception(ex.Message);
-                }
-            }
+            double expectedFrameRate = GetExpectedFrameRate(frameRate);
 
             // Fps is the truncated integer mean, so a true mean of 23.9 arrives here as 23 and
             // fails a threshold of 24.
             if (ViewerStatindividual.Fps >= expectedFrameRate)
             {
                 if (_ActivateRanorexOutput)
-                    Report.Info(String.Format("Framerate: {0} of expected {1} (-5% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate));
-            }
-            else
-            {
-                if (_ActivateRanorexOutput)
-                    Report.Failure(String.Format("Framerate: {0} of expected {1} (-5% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate));
-                throw new Exception(String.Format("Framerate: {0} of expected {1} (-5% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate));
+                    Report.Info(String.Format("Framerate: {0} of expected {1} (-{3}% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
+            }
+            else
+            {
+                if (_ActivateRanorexOutput)
+                    Report.Failure(String.Format("Framerate: {0} of expected {1} (-{3}% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
+                throw new Exception(String.Format("Framerate: {0} of expected {1} (-{3}% tolerance {2})", ViewerStatindividual.Fps, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
             }
         }
 
@@ -163,12 +167,11 @@
         }
 
         /// <summary>
-        /// Requires an existing database and a non-empty rate. The threshold is 95% of frameRate,
-        /// rounded, compared against the database's video samples per second.
+        /// Requires an existing database and a non-empty rate. The threshold is frameRate less the
+        /// tolerance, rounded, compared against the database's video samples per second.
         /// </summary>
         public void VerifyExpectedDatabaseFrameRate(string frameRate)
         {
-            double expectedFrameRate = 0;
             bool databaseAlreadyExists;
             try
             {
@@ -188,29 +191,20 @@
                     // Fetched before frameRate is parsed, so the wait for the totals action
                     // happens even when the rate text is invalid.
                     DatabaseTotalStatistic databaseTotalStatistic = _gcoreServerHelper.GCoreStatisticHelper.GetDatabaseTotalStatistic();
-                    try
-                    {
-                        expectedFrameRate = Math.Round((Convert.ToDouble(frameRate) * 0.95), 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (_ActivateRanorexOutput)
-                            Report.Failure(ex.Message);
-                        throw new Exception(ex.Message);
-                    }
-
-                    // For example a frameRate of 25 gives a threshold of 24, so at least 24 video
-                    // samples per second are needed.
+                    double expectedFrameRate = GetExpectedFrameRate(frameRate);
+
+                    // For example a frameRate of 25 at the default 5% gives a threshold of 24, so
+                    // at least 24 video samples per second are needed.
                     if (databaseTotalStatistic.VideoSamplesPerSecond >= expectedFrameRate)
                     {
                         if (_ActivateRanorexOutput)
-                            Report.Info(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate));
+                            Report.Info(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
                     }
                     else
                     {
                         if (_ActivateRanorexOutput)
-                            Report.Failure(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate));
-                        throw new Exception(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate));
+                            Report.Failure(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
+                        throw new Exception(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", databaseTotalStatistic.VideoSamplesPerSecond, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
                     }
                 }
                 else
@@ -234,24 +228,11 @@
         /// </summary>
         public void VerifyExpectedGTectFrameRate(string clientName, string frameRate)
         {
-            double expectedFrameRate = 0;
             string hostName = AutomationHelperFunctions.CheckHostName(clientName);
             // Blocks for the full 35 s window before anything else is checked.
             GTectGloblalStatistic gTectGlobalStatistic = _gcoreServerHelper.GCoreStatisticHelper.GetGTectGlobalStatistic(hostName, 35);
 
-            if (!String.IsNullOrEmpty(frameRate))
-            {
-                try
-                {
-                    expectedFrameRate = Math.Round((Convert.ToDouble(frameRate) * 0.95), 0);
-                }
-                catch (Exception ex)
-                {
-                    if (_ActivateRanorexOutput)
-                        Report.Failure(ex.Message);
-                    throw new Exception(ex.Message);
-                }
-            }
+            double expectedFrameRate = GetExpectedFrameRate(frameRate);
             // The null check comes after parsing, so a malformed frameRate throws its own error
             // first, even when no statistic arrived.
             if (gTectGlobalStatistic == null)
@@ -264,19 +245,42 @@
             if (gTectGlobalStatistic.GTectPerformance.ImageCountSummary >= expectedFrameRate)
             {
                 if (_ActivateRanorexOutput)
-                    Report.Info(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate));
-            }
-            else
-            {
-                if (_ActivateRanorexOutput)
-                    Report.Failure(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate));
-                throw new Exception(String.Format("Framerate: {0} of expected {1} (5% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate));
+                    Report.Info(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
+            }
+            else
+            {
+                if (_ActivateRanorexOutput)
+                    Report.Failure(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
+                throw new Exception(String.Format("Framerate: {0} of expected {1} ({3}% tolerance {2})", gTectGlobalStatistic.GTectPerformance.ImageCountSummary, frameRate, expectedFrameRate, _FrameRateTolerancePercent));
             }
         }
 
         //
         // Helper methods
         //
+        /// <summary>
+        /// Returns frameRate less the tolerance, rounded to a whole number, or 0 when frameRate is
+        /// empty.
+        /// </summary>
+        private double GetExpectedFrameRate(string frameRate)
+        {
+            if (String.IsNullOrEmpty(frameRate))
+                return 0;
+
+            try
+            {
+                return Math.Round(Convert.ToDouble(frameRate) * ((100 - _FrameRateTolerancePercent) / 100.0), 0);
+            }
+            catch (Exception ex)
+            {
+                if (_ActivateRanorexOutput)
+                    Report.Failure(ex.Message);
+                // Only the message is carried over; the new exception does not keep the
+                // original type or stack trace.
+                throw new Exception(ex.Message);
+            }
+        }
+
         private int GetChannelNumberFromMediaChannelStatistic(string channel)
         {
             int globalNo = 0;
